Predecessor entries carry more than a task id. Scheduling tools write links like "12SS+2d" or "7FF-4h", naming the link type and a lag. Today only the leading id is read. The rest is thrown away, and the Time field of a parsed predecessor is never filled. Nothing in the task model can answer when a task may start given its predecessors. Please read the link type (FS, SS, FF, SF) and a signed lag in days, weeks or hours from each entry. Keep the raw suffix, and make it possible to work out a task's earliest start from the tasks it depends on. Plain numeric entries and list equality must behave as before.

The Predecessor constructor trims the segment, collects the leading run of digits into rid and hands that to Int32.TryParse. Whatever follows the digits is ignored, as its own comment says with the example " 12x". The class declares a public Time field, but nothing ever assigns it, so every Predecessor has Time null. The model has Duration, ActualStart and ActualFinish on every task and a Predecessors string on every task. Still, nothing connects them. A caller can learn which ids a task waits on but not how it waits on them.

The usual notation for a dependency is the predecessor id, an optional two-letter link type and an optional signed lag. "12" means task 12 must finish before this one starts. "12SS+2d" means this one may start two days after 12 starts. "7FF-4h" means this one must finish four hours before 7 finishes. With the present lines all three give Id 12, 12 and 7 and nothing else. The link type and lag of the second and third are lost, even though the text is already stored. So the gap is in this class's own job, which is interpreting the Predecessors string.

I keep the id parsing exactly as it is, including the TryParse fallback to 0. I only remember where the digit loop stopped. To do that, the loop index moves out of the for statement. The remainder from that position is trimmed and stored in Time, or null when nothing follows, so a plain "12" still yields Time null as today. Time becomes the raw suffix, "SS+2d" for the example above. That gives the otherwise dead field a meaning close to its name without inventing a new string format.

The structured part goes into two new fields: Type, of a new LinkType enum, and Lag as a double in days. Days are the unit Duration already uses; the server adds Duration with AddDays. The parsing lives in a small ParseLink helper. It looks at the first two characters, upper-cased invariantly. If they are FS, SS, FF or SF, they set the type and the rest is the lag text. Otherwise the whole remainder is treated as lag text. A separate TryParseLag checks the last character. If it is a letter, it must be d, w or h, giving factors 1, 7 and 1/24. A week counts as seven calendar days because nothing in this class knows working calendars. Without a unit letter the value counts as days. The number is parsed with Double.TryParse using AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. That way "+2", "-4" and "1.5" read the same on every server locale. This needs System.Globalization in the usings.

I considered rejecting malformed suffixes or throwing, but the existing constructor is deliberately lenient: " 12x" gives 12 and no error. GetPredecessors also turns an empty trailing segment into Id 0 rather than failing. So when the suffix does not fit the grammar, ParseLink returns before touching anything, and Type stays FinishToStart with Lag 0. "12x" therefore behaves exactly as it does now: Id 12, with Time now holding "x". A type with an unreadable lag, such as "12SSxyz", also falls back entirely to the defaults rather than keeping StartToStart with a made-up lag. I prefer all-or-nothing so a half-understood link never looks trustworthy.

Some edge cases follow from the grammar. "12FS" gives an empty lag text, which skips TryParseLag and yields FinishToStart with Lag 0. "12+2d" has no type code, because "+2" is not one, so it is FinishToStart with Lag 2. "12 SS" works because the remainder is trimmed before the type is read. "12d" looks odd but reads as FinishToStart with a lag "d" whose number part is empty, so Double.TryParse fails and the defaults stay. "1,5d" fails the invariant parse and also keeps the defaults. A lowercase "ss+2D" is accepted because both the code and the unit are compared after invariant case folding.

PredecessorList.Equals compares only sorted ids, and its comment says Time values are ignored. I leave the comparison alone, because the server's readiness check and any stored comparisons rest on ids alone. "3;1" and "1;3SS+1d" still compare equal. The comment now says Time, Type and Lag are all ignored, so nobody assumes the new fields take part.

With link types available, the natural consumer is an earliest-start calculation, and it belongs on ProjectTask because it needs this task's Duration for the finish-based links. GetEarliestStart takes the task set as IEnumerable<ProjectTask>. ProjectTasks is enumerated with SelectMany elsewhere in the program, so it is probably an IEnumerable<ProjectTask> and can be passed directly. For each predecessor it looks the referenced task up by TaskId. A predecessor's start is its ActualStart. Its finish is ActualFinish, or ActualStart plus Duration days when it has not finished. FS yields finish plus lag and SS yields start plus lag. FF and SF subtract this task's own Duration, because they constrain this task's finish and the method answers a start. The latest candidate wins.

The lookup has to descend into SubTasks, since predecessors routinely point across levels. A task nested under "Order goods" may wait on a top-level task and vice versa. A private static FindTask does a depth-first search, tolerating a null SubTasks. I keep it in this class instead of reusing the flattening helper the server has, because that helper is private to the server.

The method returns null in three situations, and the doc comment says so. The task has no predecessors. A referenced id is not found. A referenced task has no ActualStart, so no date can be derived. Returning a partial maximum in the last two cases would silently ignore a constraint, and that is worse than saying "unknown". Entries with Id 0 are skipped. GetPredecessors documents that a trailing ';' produces one, and otherwise "3;" would always answer null. The comment in GetPredecessors gets a clause saying so, and the file header now mentions the link type, lag and earliest-start calculation.

A worked example: task 3 has ActualStart 1 March, Duration 2 and no ActualFinish, so its finish is 3 March. A task with Predecessors "3FS+1d" gets 4 March, "3SS" gets 1 March and "3" gets 3 March. If the dependent task has Duration 1 and the entry is "3FF", the answer is 3 March minus one day, so 2 March. "3;5" where task 5 has no ActualStart yields null. Today none of these can be computed, and "3FS+1d" parses to nothing beyond Id 3.

Visible effects for callers are limited. Predecessor.Time is now filled with the suffix instead of always being null. Type and Lag are new, and GetEarliestStart is new. Id values, list contents and order, Equals, GetResources and IsSubTask are untouched. The server's readiness check reads only p.Id and keeps working.

Tests should pin down several things. The three example strings should give the expected Id, Type, Lag and Time, with "7FF-4h" giving a Lag of -4/24. "12" should keep Time null, and "12x" and "12SSxyz" should keep FinishToStart with Lag 0. "3;1" should still equal "1;3SS+1d". GetEarliestStart should give the 1 to 4 March results above, find a predecessor inside SubTasks, skip the Id 0 entry from a trailing ';', and return null for a missing task.

@@ -1,12 +1,14 @@
 /*
  * Serializable project task carrying diagram, control and task ids, descriptive text, schedule and
  * progress values and an optional nested task list. Predecessors and ResourceNames are stored as
- * semicolon-separated strings. GetPredecessors and GetResources split them into internal lists,
- * and PredecessorList compares two such lists by their sorted numeric ids. IsSubTask returns true
- * when the task itself has child tasks.
+ * semicolon-separated strings. GetPredecessors and GetResources split them into internal lists;
+ * each predecessor also carries the link type (FS, SS, FF, SF) and lag read from the text after its
+ * id, and GetEarliestStart turns them into a start date. PredecessorList compares two such lists by
+ * their sorted numeric ids. IsSubTask returns true when the task itself has child tasks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BELLAREN.Api
@@ -149,7 +151,7 @@
 
             /// <summary>
             /// Treats lists as equal when they hold the same ids in any order, counting duplicates;
-            /// Time values are ignored. Example: "3;1" and "1;3" both give [1, 3] and compare
+            /// Time, Type and Lag are ignored. Example: "3;1" and "1;3" both give [1, 3] and compare
             /// equal.
             /// </summary>
             public bool Equals(PredecessorList reference)
@@ -166,21 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// How a predecessor constrains this task, written as FS, SS, FF or SF after the id.
+        /// </summary>
+        internal enum LinkType
+        {
+            FinishToStart,
+            StartToStart,
+            FinishToFinish,
+            StartToFinish
+        }
+
         internal class Predecessor
         {
             public int Id;
             public string Time;
+            public LinkType Type = LinkType.FinishToStart;
+            public double Lag;
 
             /// <summary>
-            /// Reads the leading run of digits after trimming and ignores the rest. Example: " 12x"
-            /// trims to "12x", collects "12" and sets Id to 12.
+            /// Reads the leading run of digits after trimming as Id and keeps the rest, trimmed, in
+            /// Time (null when nothing follows). The rest is read as an optional link type (FS, SS,
+            /// FF or SF, any case) followed by an optional signed lag with a unit of d (days), w
+            /// (weeks of 7 days) or h (hours); a lag without a unit counts as days. Examples: "12"
+            /// gives Id 12, FinishToStart and Lag 0; " 12SS+2d" gives Id 12, StartToStart and Lag 2;
+            /// "7FF-4h" gives Id 7, FinishToFinish and Lag -4/24. A rest that does not fit, like the
+            /// "x" of "12x", leaves Type and Lag at their defaults.
             /// </summary>
             public Predecessor(string rowid)
             {
                 string rid = "";
                 // sort of String.toInteger
                 rowid = rowid.Trim();
-                for (int i = 0; i < rowid.Length; i++)
+                int i = 0;
+                for (; i < rowid.Length; i++)
                 {
                     if (Char.IsNumber(rowid, i) == false) { break; }
                     rid += rowid[i];
@@ -188,6 +209,59 @@
                 // TryParse writes 0 on failure, so a value with no leading digit gives Id 0
                 // instead of throwing.
                 Int32.TryParse(rid, out this.Id);
+                string rest = rowid.Substring(i).Trim();
+                this.Time = rest.Length > 0 ? rest : null;
+                ParseLink(rest);
+            }
+
+            /// <summary>
+            /// Sets Type and Lag only when the whole rest is understood, so a half-readable link
+            /// never replaces the defaults.
+            /// </summary>
+            private void ParseLink(string rest)
+            {
+                if (rest.Length == 0) { return; }
+                LinkType type = LinkType.FinishToStart;
+                string lag = rest;
+                if (rest.Length >= 2)
+                {
+                    bool known = true;
+                    switch (rest.Substring(0, 2).ToUpperInvariant())
+                    {
+                        case "FS": type = LinkType.FinishToStart; break;
+                        case "SS": type = LinkType.StartToStart; break;
+                        case "FF": type = LinkType.FinishToFinish; break;
+                        case "SF": type = LinkType.StartToFinish; break;
+                        default: known = false; break;
+                    }
+                    if (known) { lag = rest.Substring(2).Trim(); }
+                }
+                double days = 0;
+                if (lag.Length > 0 && TryParseLag(lag, out days) == false) { return; }
+                this.Type = type;
+                this.Lag = days;
+            }
+
+            private static bool TryParseLag(string text, out double days)
+            {
+                days = 0;
+                // Without a unit the value counts as days, like Duration.
+                double factor = 1;
+                string number = text;
+                char unit = Char.ToLowerInvariant(text[text.Length - 1]);
+                if (Char.IsLetter(unit))
+                {
+                    if (unit == 'd') { factor = 1; }
+                    else if (unit == 'w') { factor = 7; }
+                    else if (unit == 'h') { factor = 1.0 / 24; }
+                    else { return false; }
+                    number = text.Substring(0, text.Length - 1).Trim();
+                }
+                double value;
+                if (Double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value) == false) { return false; }
+                days = value * factor;
+                return true;
             }
         }
 
@@ -196,7 +270,7 @@
             // Blank or whitespace-only text yields an empty list instead of one entry with Id 0.
             if (String.IsNullOrEmpty(this.Predecessors.Trim())) { return new PredecessorList(); }
             // Every segment becomes an entry, including an empty one after a trailing ';', which
-            // parses to Id 0.
+            // parses to Id 0 and is skipped by GetEarliestStart.
             string[] rowids = this.Predecessors.Split(new char[] { ';' });
             PredecessorList ret = new PredecessorList();
             for (int i = 0; i < rowids.Length; i++)
@@ -205,6 +279,36 @@
                 ret.Add(pred);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Earliest start the predecessors allow, taking each link's type and lag into account.
+        /// A predecessor's start is its ActualStart; its finish is ActualFinish, or ActualStart plus
+        /// Duration days while it is unfinished. FF and SF links subtract this task's Duration.
+        /// Returns null when there is no predecessor, or when a referenced task is not found in
+        /// tasks (nested SubTasks included) or has no ActualStart. Entries with Id 0 are skipped.
+        /// </summary>
+        internal DateTime? GetEarliestStart(IEnumerable<ProjectTask> tasks)
+        {
+            DateTime? earliest = null;
+            foreach (Predecessor p in GetPredecessors())
+            {
+                if (p.Id == 0) { continue; }
+                ProjectTask other = FindTask(tasks, p.Id);
+                if (other == null || other.ActualStart == null) { return null; }
+                DateTime start = other.ActualStart.Value;
+                DateTime finish = other.ActualFinish ?? start.AddDays(other.Duration);
+                DateTime candidate;
+                switch (p.Type)
+                {
+                    case LinkType.StartToStart: candidate = start.AddDays(p.Lag); break;
+                    case LinkType.FinishToFinish: candidate = finish.AddDays(p.Lag - this.Duration); break;
+                    case LinkType.StartToFinish: candidate = start.AddDays(p.Lag - this.Duration); break;
+                    default: candidate = finish.AddDays(p.Lag); break;
+                }
+                if (earliest == null || candidate > earliest.Value) { earliest = candidate; }
+            }
+            return earliest;
         }
 
         /// <summary>
@@ -239,5 +343,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Depth-first search for the task with the given TaskId, descending into SubTasks.
+        /// </summary>
+        private static ProjectTask FindTask(IEnumerable<ProjectTask> tasks, int taskId)
+        {
+            if (tasks == null) { return null; }
+            foreach (ProjectTask t in tasks)
+            {
+                if (t.TaskId == taskId) { return t; }
+                ProjectTask found = FindTask(t.SubTasks, taskId);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
     }
 }
